Exporting monitoring-well data to date/time text files is unreliable. Two series that produce the same file name in one export silently overwrite each other, yet both are counted as exported. A site name with a character such as '/' or ':' makes the file impossible to create, and the series is skipped without notice. A missing output folder makes every file fail. A failure part-way through leaves a truncated file in place of the previous good one. Every series in an export should reliably end up as its own complete file, and a failed write should leave nothing half-written behind.

The LoggingFunction overload of ExportObject builds the file name by joining l.SiteName, l.ReadingsType and l.Name and removing the spaces. It then opens a StreamWriter on Path.Combine(OutputPath, name + m_strExtension) with append set to false, writes the site line, the header and the readings, and increments objEI.SuccessfulExportCount. Any exception is caught and swallowed. The comments already admit two of the weaknesses: two series with the same name overwrite each other, and an exception leaves whatever was already written on disk.

Together these cause four concrete failures. First, name collisions. Suppose two wells are both on site "Well A", both log "Level", and both loggers are called "Logger 1". Today both map to "WellALevelLogger1.txt". The second write truncates and replaces the first, and because each write finishes, the count comes back as 2 while only one file exists. Second, characters that are not valid in a file name. A site called "North/Pump" makes Path.Combine produce a path through a folder "North" that does not exist, so the constructor throws. A ':' fails in the same way. The exception is swallowed, so the well is missing from the output and nothing says why. Third, the default output folder is fixed. If it does not exist, every single series fails the same way. Fourth, the file is truncated as soon as the writer opens. If GetNextReading or a property read throws midway, the previous complete export of that series is already gone and a partial file sits in its place.

I want to fix all four in one reworking of how the file is produced, because they share one aim: one complete file per exported series, or no file at all.

For uniqueness I keep a record of the names written during the current tree-level export. It is a Dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase, since two names that differ only in case are the same file on Windows. I use a Dictionary rather than a HashSet because it lives in the core library with System.Collections.Generic, which needs a new using. When a name is already taken, the series gets "_2", "_3" and so on until a free name is found. The name is recorded only after the file is in place. That way a failed write does not push a later series onto a suffixed name.

I considered making names unique against whatever already exists on disk. That would break re-exporting: exporting the same well twice would pile up "_2", "_3" copies instead of replacing the old files, which is what the truncating writer does today. So uniqueness applies only within one run. The tree-level ExportObject clears the record and switches tracking on at the start of the try. Its finally block switches tracking off and clears the record again.

Tracking matters because the LoggingFunction overload can also be called on its own, with data that is not an ExportInfo. Such a caller expects the file to be replaced each time. If the names were still tracked, a later standalone call would pick up a suffix from an earlier run. With tracking switched off outside a run, the unique-name step returns the name unchanged and the register step does nothing.

For invalid characters I replace everything in Path.GetInvalidFileNameChars with '_', using a StringBuilder from the System.Text the file already imports. I replace rather than strip, so "North/Pump" and "NorthPump" do not collide by accident. Space removal stays as it is, so names that are valid today come out exactly as before: "Well A", "Level", "Logger 1" still give "WellALevelLogger1.txt". The uniqueness check runs on the cleaned name, because that is the name that reaches the disk.

For the folder I call Directory.CreateDirectory when OutputPath is not empty and does not exist. An empty path keeps today's behaviour of a name relative to the current directory. This call happens inside the try, so a folder that cannot be created is still swallowed and simply not counted, as a failed constructor is today. I also keep Path.Combine inside the try, because an OutputPath with bad characters throws there. Moving it out would let an exception escape where today it is swallowed.

For partial files I write to a temporary file next to the target, the final path plus ".tmp". I close the writer, then replace the target: delete the existing file if there is one, then File.Move the temporary file onto the target name. Only after that do I record the name and increment SuccessfulExportCount, so the count now means a complete file exists under its final name. The finally block still closes the writer if it is open. If the file never reached its place, it also removes the temporary file through a helper that swallows its own errors, because nothing thrown from a finally block may escape here. The writer is set to null after the explicit close, so the finally block does not close it twice.

I chose delete-then-move over File.Replace because File.Replace needs the target to exist and behaves differently on some network shares. The cost is a small window where the delete succeeds and the move fails, and then the old file is gone. That is still strictly better than today, where the old file is gone the moment the writer opens. A read-only target makes the delete throw. The temporary file is then removed and the old file survives, which is the same visible outcome as today's failed constructor. A stale ".tmp" left from a crashed run is truncated by the writer's false argument and then reused.

Several comments become false and need mending. The one on the name example now describes sanitising and suffixes, with "WellALevelLogger1_2.txt" as the second name. The one on the false argument now refers to the temporary file. The count comment now says the file is in place. The finally comment now speaks of a folder that cannot be created instead of a missing one. I also extend the file header so it states the naming, folder and temporary-file rules, and I note on the output-path field that the folder is created when missing.

Callers see these differences. Colliding series now produce separately suffixed files, and the count still equals the number of files written. Names with invalid characters now produce a file with '_' in those places instead of nothing. A missing folder is created. A failed series leaves its previous file untouched. The header lines, the row format, the culture switch and the returned count's type all stay as they are.

A test should export two monitoring wells with identical site, type and logger names in one tree-level call. It should expect two files, the base name and "_2", and a count of 2. Then it should run the same export again and expect the same two names, not "_3" and "_4". Another test should cover a site name containing '/' and ':' and expect the underscored file. Another should point OutputPath at a folder that does not exist and expect it to be created. Another should have a LoggingFunction that throws partway through its readings. It should expect an existing target file to keep its content, no ".tmp" file left behind and a count of 0. A standalone call with null data should overwrite the same file on repeated calls.

@@ -5,11 +5,14 @@
  * the object's selected time window. It then hands that ExportInfo to RecurseObjects with the
  * private ExportObject as callback. The callback picks out MonitoringWell nodes, fetches their
  * logged data and passes it to the LoggingFunction overload, which writes the file and increments
- * the shared success count. Import, event export, export-all and settings persistence have empty
- * bodies here.
+ * the shared success count. File names are cleared of characters Windows rejects, names repeated
+ * within one tree-level export get a numeric suffix, the output folder is created when missing,
+ * and each file is written under a temporary name and only moved into place once complete.
+ * Import, event export, export-all and settings persistence have empty bodies here.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -37,9 +40,24 @@
         private string m_strExtension = ".txt";
         /// <summary>
         /// Default target folder until OutputPath is set; each file is placed directly in it via
-        /// Path.Combine.
+        /// Path.Combine. The folder is created when it does not exist yet.
         /// </summary>
         private string m_strOutputPath = @"C:\DalleRex\Export";
+        /// <summary>
+        /// Appended to the final file path while the file is being written; the temporary file
+        /// replaces the target only once every reading has been written.
+        /// </summary>
+        private string m_strTempSuffix = ".tmp";
+        /// <summary>
+        /// File names (without extension) already written during the current tree-level export,
+        /// compared without regard to case as Windows does.
+        /// </summary>
+        private Dictionary<string, bool> m_dictUsedFileNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True only while a tree-level export runs; standalone calls of the LoggingFunction
+        /// overload keep replacing their file instead of getting suffixed names.
+        /// </summary>
+        private bool m_bTrackFileNames = false;
 
         /// <summary>
         /// GetString looks labels up by the current UI culture, so the en-GB switch during export
@@ -187,6 +205,10 @@
                 // en-GB gives day-first short dates, 24-hour long times and a '.' decimal
                 // separator, so a reading such as 1.25 never adds an extra comma to a row.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+                // Every tree-level export starts with no names taken, so re-exporting the same
+                // object replaces the files of the previous run instead of adding suffixed copies.
+                m_dictUsedFileNames.Clear();
+                m_bTrackFileNames = true;
                 ExportInfo objExportInfo = new ExportInfo();
                 objExportInfo.Database = objExportPlugIn.Host.GetAppInfo().Database as DataBase;
                 objExportInfo.StartTime = objPWObject.SelectedDataStart;
@@ -201,6 +223,8 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = objCurCulture;
+                m_bTrackFileNames = false;
+                m_dictUsedFileNames.Clear();
             }
 
             return (iSuccessfulExportCount);
@@ -224,13 +248,25 @@
             DateTime dt;
             string strName;
             // For example, site "Well A", readings type "Level" and name "Logger 1" give
-            // "WellALevelLogger1.txt"; two series producing the same name overwrite each other.
+            // "WellALevelLogger1.txt". Characters that cannot appear in a file name become '_',
+            // and during a tree-level export a name already written in the same run gets a
+            // numeric suffix, such as "WellALevelLogger1_2.txt", instead of overwriting it.
             strName = string.Format("{0}{1}{2}", l.SiteName, l.ReadingsType, l.Name).Replace(" ", "");
+            strName = GetUniqueFileName(MakeSafeFileName(strName));
             StreamWriter objStreamWriter = null;
+            string strFinalPath = null;
+            string strTempPath = null;
+            bool bFileInPlace = false;
             try
             {
-                // The false argument truncates any existing file rather than appending to it.
-                objStreamWriter = new StreamWriter(Path.Combine(((IPlugInFileFormat)this).OutputPath, strName + m_strExtension), false, ((IPlugInFileFormat)this).TextEncoding);
+                // The file is first written under a temporary name next to its target, so a
+                // failure part-way through leaves any earlier export of the same series intact.
+                // The false argument truncates a temporary file left over from an earlier failure.
+                string strOutputPath = ((IPlugInFileFormat)this).OutputPath;
+                EnsureOutputFolder(strOutputPath);
+                strFinalPath = Path.Combine(strOutputPath, strName + m_strExtension);
+                strTempPath = strFinalPath + m_strTempSuffix;
+                objStreamWriter = new StreamWriter(strTempPath, false, ((IPlugInFileFormat)this).TextEncoding);
                 objStreamWriter.WriteLine(string.Format("{0}1 - {1}", resourceManager.GetString("srSITEID"), l.SiteName));
                 objStreamWriter.WriteLine("{0},{1},{2}", resourceManager.GetString("srDATE"), resourceManager.GetString("srTIME"), l.DataUnits.Description.ToUpper());
                 // Reading starts from StartTime, and GetNextReading is bounded by FinishTime; the
@@ -241,8 +277,15 @@
                     objStreamWriter.WriteLine(string.Format("{0},{1},{2}", dt.ToShortDateString(), dt.ToLongTimeString(), dbl));
                     bGetRecord = l.GetNextReading(out dbl, out dt, objEI.FinishTime);
                 }
-                // Counted only when the whole file was written; any exception skips this and is
-                // swallowed, leaving whatever was already written on disk.
+                // Closing before the move flushes everything to disk; only then does the
+                // temporary file replace the target.
+                objStreamWriter.Close();
+                objStreamWriter = null;
+                ReplaceFile(strTempPath, strFinalPath);
+                bFileInPlace = true;
+                // Counted only when the whole file is in place under its final name, which is
+                // then taken for the rest of the run; any exception skips this and is swallowed.
+                RegisterFileName(strName);
                 objEI.SuccessfulExportCount++;
             }
             catch
@@ -250,12 +293,18 @@
             }
             finally
             {
-                // The writer is still null if the constructor itself threw, for example on a
-                // missing output folder.
+                // The writer is still null if the constructor itself threw, for example on an
+                // output folder that cannot be created.
                 if (objStreamWriter != null)
                 {
                     objStreamWriter.Close();
                 }
+                // A temporary file that never replaced its target is removed, so a failed export
+                // leaves the previous file untouched and nothing half-written behind.
+                if (!bFileInPlace && strTempPath != null)
+                {
+                    DeleteQuietly(strTempPath);
+                }
             }
         }
 
@@ -265,6 +314,84 @@
 
         void DalleRex.PlugIn.IPlugInFileFormat.CheckAutoExportDates(DateTime a_dtTime, PWObject a_objPWObject)
         {
+        }
+
+        /// <summary>
+        /// Replaces every character that Windows does not allow in a file name, such as '/' or
+        /// ':' in a site name, with '_'.
+        /// </summary>
+        private static string MakeSafeFileName(string a_strName)
+        {
+            char[] achInvalid = Path.GetInvalidFileNameChars();
+            StringBuilder objBuilder = new StringBuilder(a_strName.Length);
+            foreach (char ch in a_strName)
+            {
+                objBuilder.Append(Array.IndexOf(achInvalid, ch) >= 0 ? '_' : ch);
+            }
+            return objBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name unchanged unless a tree-level export already wrote it, in which case
+        /// "_2", "_3" and so on is appended until a free name is found.
+        /// </summary>
+        private string GetUniqueFileName(string a_strName)
+        {
+            if (!m_bTrackFileNames || !m_dictUsedFileNames.ContainsKey(a_strName))
+            {
+                return a_strName;
+            }
+            int iSuffix = 2;
+            string strCandidate = string.Format("{0}_{1}", a_strName, iSuffix);
+            while (m_dictUsedFileNames.ContainsKey(strCandidate))
+            {
+                iSuffix++;
+                strCandidate = string.Format("{0}_{1}", a_strName, iSuffix);
+            }
+            return strCandidate;
+        }
+
+        private void RegisterFileName(string a_strName)
+        {
+            if (m_bTrackFileNames)
+            {
+                m_dictUsedFileNames[a_strName] = true;
+            }
+        }
+
+        private static void EnsureOutputFolder(string a_strOutputPath)
+        {
+            if (!string.IsNullOrEmpty(a_strOutputPath) && !Directory.Exists(a_strOutputPath))
+            {
+                Directory.CreateDirectory(a_strOutputPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto the target name, deleting an earlier file of
+        /// that name first.
+        /// </summary>
+        private static void ReplaceFile(string a_strSourcePath, string a_strTargetPath)
+        {
+            if (File.Exists(a_strTargetPath))
+            {
+                File.Delete(a_strTargetPath);
+            }
+            File.Move(a_strSourcePath, a_strTargetPath);
+        }
+
+        private static void DeleteQuietly(string a_strPath)
+        {
+            try
+            {
+                if (File.Exists(a_strPath))
+                {
+                    File.Delete(a_strPath);
+                }
+            }
+            catch
+            {
+            }
         }
 
         private PWObject ExportObject(PWObject a_objPWObject, object a_objExportInfo)
